Every reel strategy derives its stencil value from the reel index alone, so two independent reel sets on screen together hand out the same values: reel 2 of one set and reel 2 of the other both write 3. A shader that masks by that value cannot tell them apart. Let the code that sets up a reel choose where its stencil numbering starts, both before initialisation and afterwards, with a later choice reaching the reel's objects straight away. Reels that choose nothing must keep today's values, and the choice must stay out of XML-serialized data.

The stencil value for a reel is formed at the single SetFloat call, which writes ReelIndex + 1 into _StencilRef. Reel 0 writes 1 and reel 2 writes 3, and nothing outside the class can influence that sum except through the reel index. The reel index is the only input, and the 1 is a literal buried in the call.

That is enough while one set of reels is on screen. With two sets of five reels, each probably numbers its reels from 0, so both produce the values 1 to 5. Reel 2 of the first set and reel 2 of the second both write 3. If the shaders use _StencilRef to confine symbols to their reel's window, as the property name suggests, symbols from one set can pass the test in the matching window of the other wherever the two overlap or animate across each other.

I want the starting number to be a property of the strategy. An integer offset, StencilRefOffset, takes the place of the literal, and the sum becomes ReelIndex plus that offset. Its default is 1, so a strategy nobody configures still gives 1 for reel 0 and 3 for reel 2. If the second set uses an offset of 6, its reel 0 writes 6 and its reel 2 writes 8, clear of the 1 to 5 held by the first set.

I considered getting the separation by passing larger reel indices to Init. That is the only lever the present lines offer, but the index also goes to base.Init together with the symbol and padding arrays, and the base class probably uses it to identify the reel. Shifting it to obtain a different stencil number would risk disturbing the reel itself. Adding a parameter to Init is no better, because the method is an override and its signature belongs to the base class. A property beside SlotReelObject fits the way this class is already configured.

Timing needs some care. Before Init has run, ReelIndex does not yet hold this reel's number, so assigning the offset at that point should only store it. Once the base setup has finished, a changed offset that merely sat in a field would be misleading, since the materials would keep the old number. So I keep a small flag, stencilRefReady, which Init sets right after base.Init, and the setter repeats the walk only when that flag is true. Assigning the offset the strategy already has returns early, because the objects were given that number when it was last applied.

To let Init and the setter share the walk, I move the existing check on SlotReelObject and its child count into a protected method, ApplyStencilRef. Init calls it at the same point in its sequence, after the base setup, so the order of work is unchanged. The condition itself stays as it is: a missing object or one without children still means nothing is written, and the root is still left alone. A later offset change on a strategy with no reel object is therefore harmless and just stores the number.

One consequence is worth stating. A walk triggered by the setter covers whatever hangs under SlotReelObject at that moment, including children attached since Init. I think that is the right outcome, since those objects belong to the same reel and should carry the same number. It does not make the class track new children by itself, though, and a change of offset should not be mistaken for a general refresh: setting the same number again does nothing.

The file imports System.Xml.Serialization, so strategies are probably read from or written to XML somewhere. A new public read-write property would then turn up in that output by default. I mark StencilRefOffset with XmlIgnore so the stored form does not change, which also means the offset has to be set from code. Should it ever belong in the configuration data, that can be decided separately and deliberately.

I do not clamp the number. Stencil buffers normally hold eight bits, so the sum should stay between 1 and 255, with 0 avoided because a cleared buffer usually contains it. Only the caller knows how many reels it has and which ranges are taken, and silently bending a value would bring back the very collisions this is meant to prevent. The property comment states the range instead. Any mask object outside the reel's hierarchy that carries its own matching number must be given the new one by whoever sets the offset; whether such masks exist still has to be checked.

A test should pin the default first: with no offset assigned, a child with a material under reel 2 reads 3 after Init. Next, an offset of 6 assigned before Init should give 8 on that child, and nothing should be written before Init runs. Then, starting from the default, assigning 6 after Init should move the same child from 3 to 8 without a second Init call. A last case should assign an offset after Init with SlotReelObject left null and confirm that it completes quietly. The comments that describe the value as depending on the index alone also need rewording, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * After the base reel setup, gives every object under the assigned reel object a material stencil
- * value derived from this reel's index. Init starts a depth-first walk of the transform hierarchy,
- * and each visited object that has a renderer with a material gets the value. SlotReelObject must
- * be assigned before Init runs; otherwise nothing is changed.
+ * value derived from this reel's index plus a configurable offset. Init starts a depth-first walk
+ * of the transform hierarchy, and each visited object that has a renderer with a material gets the
+ * value. SlotReelObject must be assigned before Init runs; otherwise Init writes no value. Setting
+ * a different offset after Init repeats the walk.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +19,17 @@
         // <summary>
         protected GameObject slotReelObject;
 
+        // <summary>
+        // The number added to ReelIndex to form the stencil value. The default of 1 keeps the
+        // first reel off 0, which is what a cleared stencil buffer usually holds.
+        // <summary>
+        protected int stencilRefOffset = 1;
+
+        // <summary>
+        // True once Init has run the base setup, so that ReelIndex can be used.
+        // <summary>
+        protected bool stencilRefReady = false;
+
         public GameObject SlotReelObject
         {
             set 
@@ -31,13 +43,52 @@
         }
 
         // <summary>
+        // The stencil value of reel 0; each following reel uses the next number. Give reel sets
+        // that are on screen together separate ranges, and keep ReelIndex plus this offset
+        // between 1 and 255. It is set from code only and is not part of the XML data.
+        // <summary>
+        [XmlIgnore]
+        public int StencilRefOffset
+        {
+            set
+            {
+                if (this.stencilRefOffset == value)
+                {
+                    return;
+                }
+
+                this.stencilRefOffset = value;
+
+                // Before Init the offset is only stored; Init applies it.
+                if (this.stencilRefReady)
+                {
+                    this.ApplyStencilRef();
+                }
+            }
+            get
+            {
+                return this.stencilRefOffset;
+            }
+        }
+
+        // <summary>
         // Initialize the slot reel strategy.
         // <summary>
         public override void Init(int reelIndex, int[] reelBySymbolIndex, int[] reelPaddingBefore, int[] reelPaddingAfter, List<int> reelStrip)
         {
-            // Base setup runs first; the stencil value written later is computed from ReelIndex.
+            // Base setup runs first; the stencil value written later is computed from ReelIndex
+            // and StencilRefOffset.
             base.Init(reelIndex, reelBySymbolIndex, reelPaddingBefore, reelPaddingAfter, reelStrip);
 
+            this.stencilRefReady = true;
+            this.ApplyStencilRef();
+        }
+
+        // <summary>
+        // Write the current stencil value to everything under the slot reel object.
+        // <summary>
+        protected void ApplyStencilRef()
+        {
             // With no object or no children the walk is skipped; the root object itself never
             // receives the value, only its descendants.
             if ((SlotReelObject != null) && (SlotReelObject.transform.childCount > 0))
@@ -81,8 +132,9 @@
             
             if(material != null)
             {
-                // The value is ReelIndex + 1, e.g. reel 0 writes 1 and reel 2 writes 3.
-                material.SetFloat("_StencilRef", this.ReelIndex + 1);
+                // With the default offset of 1, reel 0 writes 1 and reel 2 writes 3; with an
+                // offset of 6 they write 6 and 8.
+                material.SetFloat("_StencilRef", this.ReelIndex + this.stencilRefOffset);
             }
         }        
     }
